An electrode's location text is only accepted as an element and a local node together. To move an electrode to a neighbouring element that shares its mesh node, the user must look up that node's position in the other element. Entering an element ID alone should move the electrode there and keep its global node. If that cannot be done, it should warn and leave the location unchanged.

The ElNodeText setter splits its input on the colon and treats any count other than two as invalid. An element ID typed alone gives one part, so it ends in the "Element:Node ... invalid." warning. That is strict for a common intention. A mesh node usually belongs to several elements, and the same physical point has a different local position in each. To reassign an electrode to the element next door, the user has to know that element's node ordering, although the mesh data already holds it.

I want a lone element ID to mean "this element, same global node". Defaulting the missing part to node 1 would be simpler, but it would silently move the electrode to another point in the mesh. Reusing the current local index has the same flaw, because position 3 in one element is rarely the same node as position 3 in its neighbour. Looking up the current NodeID in the target element's NodeIDs is the only reading that leaves the electrode where it is.

Take an electrode at 42:3 whose global node is 118, and an element 57 whose nodes are 90, 118, 131 and 140. Entering "57" today yields one part, so the setter logs "Element:Node 57 invalid." With the new branch, the lookup finds 118 at index 1 and the electrode becomes 57:2, still on node 118. If the user enters "58" and that element lacks node 118, the lookup gives -1, a warning names both the element and the node, and nothing is stored. "57:2:1" still splits into three parts and still fails the two-part check.

Input that has no colon and is not a usable number must go on being a warning. That includes an empty string, "abc", "-5" and a number too large for an int. A plain int.Parse would throw OverflowException on the last one, where today there is only a log message, so I use TryParse with NumberStyles.Integer and the same culture. This keeps surrounding spaces acceptable and needs the System.Globalization import. An electrode with no usable location has NodeID 0, and there is no node to keep, so I refuse that case explicitly instead of searching for 0. An element missing from the mesh gets its own warning before its nodes are read.

The comment saying exactly one colon is required becomes false and has to change, and the header should mention the extra form. On success I raise both notifications, in line with the header's promise that the two views stay in step. The zone view model only constructs these objects from electrodes and filters the selected ones, so it needs no change. Tests should pin down the move to a sharing element with NodeID unchanged, the refusals for a non-sharing element, an unknown element and an unplaced electrode, and the oversized number that warns without throwing.

@@ -3,11 +3,13 @@
  * "element:node" text or as a global node ID. Both setters check the input against the mesh in
  * DataStore.Instance and write ElementID and ElementNode straight into ModelElectrode. Each setter
  * raises change notifications for the other view, so the two stay in step. Invalid input is logged
- * and leaves the electrode unchanged.
+ * and leaves the electrode unchanged. The text may also be an element ID alone, which moves the
+ * electrode to that element while keeping its global node.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 using SyteLio.GUI.DataAccess;
@@ -48,9 +50,15 @@
 			}
 			set
 			{
-				// Exactly one colon is required, and int.Parse accepts surrounding spaces, so the
-				// padded text from the getter parses back to the same values.
+				// Text without a colon is an element ID alone. Otherwise exactly one colon is
+				// required, and int.Parse accepts surrounding spaces, so the padded text from the
+				// getter parses back to the same values.
 				string[] x = value.Split(':');
+				if (x.Count() == 1)
+				{
+					MoveToElement(value);
+					return;
+				}
 				if (x.Count() != 2)
 				{
 					logger.Warning($"Element:Node {value} invalid.");
@@ -92,6 +100,37 @@
 				OnPropertyChanged(() => ElNodeText);
 				OnPropertyChanged(() => NodeID);
 			}
+		}
+
+		// Moves the electrode to the element with the given ID, keeping its current global node.
+		private void MoveToElement(string text)
+		{
+			int e;
+			if (!int.TryParse(text, NumberStyles.Integer, GlobalConstants.DefaultCulture, out e) || e <= 0)
+			{
+				logger.Warning($"Element:Node {text} invalid.");
+				return;
+			}
+
+			if (!DataStore.Instance.MeshData.Elements.ContainsKey(e))
+			{
+				logger.Warning($"Element ID {e} not found in current mesh.");
+				return;
+			}
+
+			// NodeID is 0 when the electrode has no usable location, so there is no node to keep.
+			int node = NodeID;
+			int inid = node == 0 ? -1 : DataStore.Instance.MeshData.Elements[e].NodeIDs.IndexOf(node);
+			if (inid < 0)
+			{
+				logger.Warning($"Element ID {e} does not contain the current node ID {node}.");
+				return;
+			}
+
+			ElementID = e;
+			ElementNode = inid + 1;
+			OnPropertyChanged(() => ElNodeText);
+			OnPropertyChanged(() => NodeID);
 		}
 
 		private int ElementID
